Dragging a fountain piece does not reliably send it where the player points. When three positions next to a piece are open, only two are ever considered, so one can't be chosen. The length of the drag also matters: a long pull toward an open position can send the piece the opposite way.

A drag should take the piece to the open neighbour it points at most closely, however long it is. Mostly up, right or left drags should still take an open outer slot on that side. A piece with one open neighbour still goes there whatever the direction, and a zero drag still chooses nothing between several. The rules for which positions adjoin should be stated once.

The trouble sits between AvailableMoves and PickBestMove. AvailableMoves fills a list with every open position next to the piece, and that list can hold three entries: positions 0, 4 and 8 each have an outer slot as well as two ring neighbours. PickBestMove then reads moves[0] and moves[1] and never looks further. Whatever lands third in the list is out of the player's reach for as long as the other two stay open.

Which entry is lost follows from the order of the checks. From position 0 the list is 12, 11, 1, so 1 is ignored. From 4 it is 13, 5, 3, so 3 is ignored. From 8 it is 14, 9, 7, so 7 is ignored. The player sees an open gap, drags straight at it, and the piece goes somewhere else.

The second fault is in how the last two candidates are compared. The code takes v1, the offset from the first candidate to the piece, and v2, the same offset after adding dir, and chooses the first candidate only if v2 is shorter. That asks whether the raw drag brings the piece nearer to the first position, which mixes heading with distance. A pull that overshoots far enough ends up further away than it started, and so counts as a vote for the other position.

Numbers make this plain. Take a ring of radius 220 around the local origin, with a piece at position 5, about (110, -190.5), and both 6 at (0, -220) and 4 at about (190.5, -110) open. A drag of (-24, -6) heads for 6. v1 squared is about 12970 and v2 squared about 7950, so the piece goes to 6 as it should. A drag of (-240, -60) has the same heading, but v2 squared is now about 17830, so the piece goes to 4, the wrong way round the ring.

Scale makes it worse. dir is handed over by the piece as its pointer's inputDelta, while Pts holds local positions. If the pointer moves in pixels and the fountain is laid out in smaller units, which is probably common, most ordinary drags overshoot. Rescaling dir would need a conversion factor that this class has no obvious source for, and the answer would still depend on how far the pointer travelled. Comparing headings removes the dependence altogether.

So I score each open position by the dot product of dir with the unit vector from the piece to that position, and keep the highest. The length of dir multiplies every score equally, so it cannot change the winner. The z part of the heading is zeroed, in keeping with the present remark that z does not matter here. Since the score loop runs over the whole list, three candidates are no harder than two.

At position 0 with 12, 11 and 1 all open, put the piece at (0, 220), the outer slot at (0, 300), and the two ring neighbours at about (-110, 190.5) and (110, 190.5). A drag of (20, 2) is almost straight right. Today m1 is 12 and m2 is 11; the drag is not mostly upward, v1 squared is 6400, v2 squared is 6484, and the piece goes left to 11. With the new scoring, 12 gets 2, position 1 gets about 18.8 and 11 gets about -19.8, so it goes to 1.

I keep the dominant-axis preference for the outer slots. The documentation above TryMovePiece promises it, and it is forgiving: the 4 and 8 o'clock slots probably lie somewhat below horizontal on screen, yet a plain right or left pull reaches them. Pure heading comparison would narrow that range. The three conditions keep their exact comparisons, including the strict ones, and move into one small switch that is asked about every open position before any scoring starts.

Some behaviour must hold still. With a single open neighbour, the piece goes there whatever the drag, even a zero one, because TryMovePiece bypasses the choice altogether. I move that case into PickBestMove ahead of the zero check, so it keeps that priority. With several open and a zero dir, the "Direction 0" message still appears and nothing moves. Returning a position, or noPosition, leaves TryMovePiece as the one place that starts a move.

A drag pointing away from every open position still moves the piece when several are open, as it does now; it simply takes the least bad one. Demanding a positive score would be a new rule about ignored input, and I don't want to slip that in here. An exact tie goes to the earliest entry in the list, which becomes the outer slot, then the clockwise neighbour, then the other one. That order no longer decides anything else.

The neighbour rules deserve the same attention, since the lost third choice comes from two methods holding different ideas of how many neighbours exist. AvailableMoves spells out 0, 4, 8, 11 and the outer slots case by case, and StartMoveTo separately works out the wrap between 11 and 0 and the ring position behind each outer slot. I would rather express the layout as three small pieces of arithmetic: the next position around the ring, the outer slot for a ring position, and the ring position for an outer slot.

The arithmetic reproduces the present cases. Stepping adds the step and wraps at 12, so 11 forward gives 0 and 0 back gives 11. Ring positions divisible by four map to 12, 13 and 14, and the rest map to noPosition, which PositionIsEmpty already rejects because it is negative. The outer slots map back to 0, 4 and 8. The set of open positions is therefore unchanged for every piece; only the order within it differs.

In StartMoveTo, the rotation is clockwise exactly when the target is the next position forward. That gives true for 5 to 6 and 11 to 0, and false for 5 to 4 and 0 to 11, the same as the present pair of tests. For a piece coming back from an outer slot, pos becomes the slot's own offset from 12, so 12, 13 and 14 yield 0, 1 and 2, matching what the checks on 0, 4 and 8 give. The fallback value of 3 has no legal move behind it and disappears.

Tests should pin the three-way choice at 0, 4 and 8, with a drag aimed squarely at each open position in turn. They should also pin that a drag and ten times that drag give the same result, that a mostly-up drag from 0 still takes 12, that a lone open neighbour is taken whatever the direction, and that a zero drag with several open leaves the position alone. Moves from 11 to 0 and back are worth keeping as well, since the wrap now rests on one expression. The existing fountain test already builds twelve pieces on a ring with seven extra slots, so it is a natural base for these cases.

@@ -6,6 +6,9 @@
     const int twelveOclockIndex = 12;
     const int fourOclockIndex = 13;
     const int eighOclockIndex = 14;
+    const int ringCount = 12;       //positions 0 to 11 run clockwise around the ring
+    const int outerSlotSpacing = 4; //an outer slot joins the ring at 0, 4 and 8
+    const int noPosition = -1;
     public FountainPuzzlePiece [] PuzzlePiecesUnordered;
     public FountainPuzzlePiece TwelveOclock;
     public GameObject[] ExtraSlots;
@@ -89,6 +92,9 @@
     ///         allow 4 o'clock (east)
     ///     if dir.x is negative and dominant
     ///         allow 8 o'clock (west)
+    ///     otherwise
+    ///         allow the open position that dir points at most closely
+    /// A piece with only one open position goes there whatever dir is.
     /// <paramref name="pp"/> the puzzle pieces
     /// <paramref name="dir"/> the direction of the drag.
     /// </summary>
@@ -106,93 +112,88 @@
 
         if (AvailableMoves(pp.position, movelist))
         {
-            if (movelist.Count == 1)
-            {
-                StartMoveTo(pp, movelist[0]);
-            }
-            else
-            {
-                PickBestMove(pp, movelist, dir);
-            }
-        }
-    }
-
-    void PickBestMove(FountainPuzzlePiece pp, List<int> moves, Vector3 dir)
-    {
+            int target = PickBestMove(pp, movelist, dir);
+            if (noPosition != target)
+                StartMoveTo(pp, target);
+        }
+    }
+
+    /// <summary>
+    /// Choose which of the open positions a drag is meant for.
+    /// Returns noPosition if the drag doesn't choose any of them.
+    /// </summary>
+    int PickBestMove(FountainPuzzlePiece pp, List<int> moves, Vector3 dir)
+    {
+        //nothing to choose between, so the direction doesn't matter
+        if (1 == moves.Count)
+            return moves[0];
+
         if (Vector3.zero == dir)
         {
             Debug.Log("Direction 0");
-            return;
-        }
-        //initialize the move point options.
-        int m1 = moves[0];
-        int m2 = moves[1];
-
-        if (twelveOclockIndex == m1 || twelveOclockIndex == m2)
-        {
-            if (dir.y > 0 && Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
-            {
-                //by code to put 12 o'clock (position 12) first if 
-                //possible
-                StartMoveTo(pp, twelveOclockIndex);
-                return;
-            }
-        }
-        if (fourOclockIndex == m1 || fourOclockIndex == m2)
-        {
-            if (dir.x > 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                //code assumes that if 4o'clock exists, it will be in m1 or
-                //m2
-                StartMoveTo(pp, fourOclockIndex);
-                return;
-            }
-        }
-
-        if (eighOclockIndex == m1 || eighOclockIndex == m2)
-        {
-            if (dir.x < 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                //code assumes that if 8o'clock exists, it will be in m1 or
-                //m2
-                StartMoveTo(pp, eighOclockIndex);
-                return;
-            }
-        }
-
-        Vector3 p1 = Pts[m1];
-        Vector3 p2 = Pts[m2];
-        Vector3 p0 = pp.gameObject.transform.localPosition;
-
+            return noPosition;
+        }
+
+        //an open outer slot comes first if the drag is mostly to its side
+        foreach (int move in moves)
+        {
+            if (DragFavorsOuterSlot(move, dir))
+                return move;
+        }
+
+        //otherwise take the position the drag points at most closely
+        int best = moves[0];
+        float bestAlignment = DragAlignment(pp, best, dir);
+        for (int i = 1; i < moves.Count; ++i)
+        {
+            float alignment = DragAlignment(pp, moves[i], dir);
+            if (alignment > bestAlignment)
+            {
+                best = moves[i];
+                bestAlignment = alignment;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if position is an outer slot and the drag is mostly to its side:
+    /// up for 12 o'clock, right for 4 o'clock, left for 8 o'clock.
+    /// </summary>
+    bool DragFavorsOuterSlot(int position, Vector3 dir)
+    {
+        switch (position)
+        {
+            case twelveOclockIndex:
+                return dir.y > 0 && Mathf.Abs(dir.y) > Mathf.Abs(dir.x);
+            case fourOclockIndex:
+                return dir.x > 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+            case eighOclockIndex:
+                return dir.x < 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How well a drag points from the piece to a position; higher is better.
+    /// The length of the drag scales every position alike, so only its
+    /// heading decides between them.
+    /// </summary>
+    float DragAlignment(FountainPuzzlePiece pp, int position, Vector3 dir)
+    {
+        Vector3 heading = Pts[position] - pp.gameObject.transform.localPosition;
         //no need to look at z parameter
-        p1.z = p0.z;
-        p2.z = p0.z;
-
-        Vector3 v1 = p0 - p1;
-        Vector3 v2 = ( p0 + dir) - p1;
-        if (v1.sqrMagnitude > v2.sqrMagnitude)
-        {
-            StartMoveTo(pp, m1);
-        }
-        else
-        {
-            StartMoveTo(pp, m2);
-        }
+        heading.z = 0;
+        return Vector3.Dot(heading.normalized, dir);
     }
 
     void StartMoveTo(FountainPuzzlePiece pp, int position)
     {
         if (pp.position < twelveOclockIndex && position < twelveOclockIndex)
         {
-            if (pp.position < position)
-                bClockwise = true;
-            else
-                bClockwise = false;
-
-            if (11 == pp.position && 0 == position)
-                bClockwise = true;
-            else if (0 == pp.position && 11 == position)
-                bClockwise = false;
+            //ring moves are always one step, either forward or back
+            bClockwise = (NextOnRing(pp.position, 1) == position);
 
             RotationList = new List<FountainPuzzlePiece>();
             RotationList.Add(pp);
@@ -209,13 +210,8 @@
         }
         else if (pp.position >= twelveOclockIndex)
         {
-            int pos = 3;
-            if (0 == position)
-                pos = 0;
-            if (4 == position)
-                pos = 1;
-            if (8 == position)
-                pos = 2;
+            //an outer slot only leads back to the place where it joins the ring
+            int pos = pp.position - twelveOclockIndex;
 
             pp.position = position;
             m_mover = new MoveHelper(pp.gameObject, pp.gameObject.transform.localPosition,
@@ -223,6 +219,41 @@
         }
     }
 
+    /// <summary>
+    /// The ring position one step away: 1 for clockwise, -1 for
+    /// counterclockwise. Wraps between 11 and 0.
+    /// </summary>
+    int NextOnRing(int position, int step)
+    {
+        return (position + step + ringCount) % ringCount;
+    }
+
+    /// <summary>
+    /// The outer slot that joins the ring at this ring position,
+    /// or noPosition if there is none.
+    /// </summary>
+    int OuterSlotFor(int ringPosition)
+    {
+        if (0 != ringPosition % outerSlotSpacing)
+            return noPosition;
+        return twelveOclockIndex + ringPosition / outerSlotSpacing;
+    }
+
+    /// <summary>
+    /// The ring position where this outer slot joins the ring.
+    /// </summary>
+    int RingPositionFor(int outerSlot)
+    {
+        return (outerSlot - twelveOclockIndex) * outerSlotSpacing;
+    }
+
+    void AddIfEmpty(int position, List<int> moves)
+    {
+        if (PositionIsEmpty(position))
+            moves.Add(position);
+    }
+
+    //noPosition is never empty, so it is never offered as a move
     bool PositionIsEmpty(int pos)
     {
         if (pos < 0)
@@ -239,52 +270,17 @@
     bool AvailableMoves(int position, List<int> moves)
     {
         moves.Clear();
-        //only way to get to 12
-        if (0 == position)
-        {
-            if (PositionIsEmpty(twelveOclockIndex))
-                moves.Add(twelveOclockIndex);
-            if (PositionIsEmpty(11))
-                moves.Add(11);
-        }
-        if (4 == position && PositionIsEmpty(fourOclockIndex))
-            moves.Add(fourOclockIndex);
-
-        if (8 == position && PositionIsEmpty(eighOclockIndex))
-            moves.Add(eighOclockIndex);
-
-        if (11 == position)
-        {
-            if (PositionIsEmpty(0))
-                moves.Add(0);
-            if (PositionIsEmpty(10))
-                moves.Add(10);
-        }
-
-        if (position < 11)
-        {
-            if (PositionIsEmpty(position + 1))
-                moves.Add(position + 1);
-            if (PositionIsEmpty(position - 1))
-                moves.Add(position - 1);
-        }
-
-        if (twelveOclockIndex == position)
-        {
-            if (PositionIsEmpty(0))
-                moves.Add(0);
-        }
-
-        if (fourOclockIndex == position)
-        {
-            if (PositionIsEmpty(4))
-                moves.Add(4);
-        }
-
-        if (eighOclockIndex == position)
-        {
-            if (PositionIsEmpty(8))
-                moves.Add(8);
+        if (position >= twelveOclockIndex)
+        {
+            //the only way out of an outer slot is back to the ring
+            AddIfEmpty(RingPositionFor(position), moves);
+        }
+        else
+        {
+            //up to three ways to go from the ring
+            AddIfEmpty(OuterSlotFor(position), moves);
+            AddIfEmpty(NextOnRing(position, 1), moves);
+            AddIfEmpty(NextOnRing(position, -1), moves);
         }
 
         return (0 != moves.Count);
